The test doubles only cover the happy path of each dialog the plug-in UI opens. The settings engine always accepts, always renames the session to the same name and keeps only the last parameter it was shown. The only host double cancels the expression builder. Nothing lets a test check what happens when the user cancels the settings window or confirms an expression. Nothing records which window handle or step status the engine received, or whether a failing engine was reached at all. The tests need doubles for both user answers to both dialogs, and a record of what was asked.

`TestEngine` stands for the settings window. Its `ShowActionSettings` does four things. It stores the parameter in `Shown`, calls `ap.SetSessionName(p, "Renamed")`, flips `stepEnabled`, and returns true. There is no way to make it behave like a window the user closes with Cancel. The presentation's handling of a false result from the engine therefore has no double to drive it. The name it writes is fixed too, so a test cannot tell two renames apart.

What the engine keeps is thin. `Shown` holds only the last parameter. The owner window handle and the step status passed in are dropped. A test that opens the settings twice, or that wants to check the presentation passes the host's window through, has nothing to assert on.

`ThrowingEngine` overrides `ShowActionSettings` with an expression body that throws at once. The tests already check the logged `UnexpectedUiError` messages. They cannot separately confirm that the presentation reached the engine with the right arguments before the failure.

On the host side, `CancellingHost` returns zero from `ShowExpressionBuilder`. Its comment says zero is taken as cancelled. There is no host for a user who edits and confirms the expression. So the branch where `LaunchExpressionBuilder` reports success and returns a new expression is not reachable from the tests. Neither host records the expression the builder was opened with.

All of this serves one purpose: the doubles should stand for both answers a user can give to each of the two dialogs, and record what each dialog was asked. I keep the change inside the doubles and do not touch the plug-in types, `Load`, or the presentations that already exist.

For the settings window, I make `TestEngine` configurable rather than writing a separate class per behaviour. I add a settable `SessionName` that defaults to "Renamed" and an `Accepts` flag that defaults to true. With the defaults, every existing test sees the same rename, flip and true result as today. When `Accepts` is false, the method returns false before calling `SetSessionName` and before touching `stepEnabled`. That is what a cancelled window should mean.

A test could flip `Accepts` on `presentation.UsedEngine` after `Load`. But the engine is created by the presentation at Initialize from the `Ui` type in `PluginPresentation`, so it needs a parameterless constructor. I therefore add `DecliningEngine`, which derives from `TestEngine` and sets `Accepts = false` in its constructor, and `DecliningPluginPresentation`, which names it. It derives from `TestPresentation`, so the cast in `TestEngine.Initialize` still holds, and `UsedEngine` and `Db` work on it as on the others.

For the record, I add a small `SettingsCall` type holding `Param`, `Owner` and the `StepEnabled` value as passed in. `TestEngine` gets a `Calls` list. A protected `Record` method appends to the list, so derived engines can log a request the same way. `ThrowingEngine` becomes a block body that calls `Record` and then throws the same `InvalidOperationException("settings failed")`. Its comment saying every call throws stays true.

I keep `Shown` out of `Record` on purpose. Today `ThrowingEngine` never sets `Shown`, so a test against the throwing presentation sees it as null. If `Record` set it, that result would change. So `Shown = p` stays as the first line of `TestEngine.ShowActionSettings`, before the `Accepts` check. A declining engine still reports what it was shown, the throwing engine leaves `Shown` null as now, and `Calls` holds every request including failed and cancelled ones. `Shown` keeps its private setter.

Here is an example. The default engine gets a parameter with `stepEnabled` true. Today it returns true, the flag comes back false and the session is named "Renamed". After the change the same happens, and `Calls` holds one entry with `StepEnabled` true and `Owner` equal to the handle passed in. A `DecliningEngine` with the same input returns false, leaves `stepEnabled` true, does not rename the session, and still has one entry in `Calls` and the parameter in `Shown`. A `ThrowingEngine` throws as before, has one entry in `Calls`, and `Shown` stays null.

For the expression builder, `CancellingHost` gains a `Requests` list and its override becomes a block body that adds the expression and returns zero. Calling `LaunchExpressionBuilder("Count + 1", out var expression)` through it still reports false, as the existing test expects, and `Requests` now holds "Count + 1". I add `AcceptingHost` alongside it. It records the request the same way, sets the `ref` answer to a settable `Answer` that defaults to "Count + 2", and returns 1. The existing comment says only that zero is taken as cancelled. I am inferring that any other value counts as confirmed, so with this host the engine probably reports true and hands back "Count + 2". The first test written against it should pin that down.

Some edge cases need care. `SessionName` may be set to null or an empty string. I pass it to `SetSessionName` unchanged so the tests can probe how the presentation treats such a name, and I add no guard in the double. Leaving `Accepts` at its default in `DecliningEngine`'s base is fine, because the derived constructor runs after the base property initializer and overrides it. `Calls` is a plain list that the tests read in order. The tests already run without parallelisation, so sharing one engine per presentation causes no trouble.

The new tests should pin down the following. A declined settings window returns false, keeps the step status and the session name, and still records the call. The owner handle passed to `ShowForm` reaches the engine. A failing engine is reached exactly once per call while `Shown` stays null. A confirmed expression comes back as `Answer`, and both hosts log the expression they were opened with. Those tests come later. The existing assertions on `Shown`, `Messages`, `Db` and the cancelling host keep their current results.

@@ -66,11 +66,30 @@
         public override Icon ActionIcon64 => null;
     }
 
-    /// <summary>Stands for a settings window: renames the session and flips the step's status.</summary>
+    /// <summary>One request for the settings window, as the engine received it.</summary>
+    public class SettingsCall
+    {
+        public AmlParam Param { get; set; }
+        public IntPtr Owner { get; set; }
+        /// <summary>The step's status as it was passed in, before the window changed it.</summary>
+        public bool StepEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Stands for a settings window. When the user accepts, it renames the session to SessionName
+    /// and flips the step's status; when the user cancels, it changes neither.
+    /// </summary>
     public class TestEngine : UiEngine
     {
         public List<string> Messages { get; } = new List<string>();
+        /// <summary>The parameter of the last settings request that this engine handled.</summary>
         public AmlParam Shown { get; private set; }
+        /// <summary>Every settings request in order, including those that failed or were cancelled.</summary>
+        public List<SettingsCall> Calls { get; } = new List<SettingsCall>();
+        /// <summary>The name an accepted window gives the session.</summary>
+        public string SessionName { get; set; } = "Renamed";
+        /// <summary>False stands for a user who closes the window with Cancel.</summary>
+        public bool Accepts { get; set; } = true;
 
         /// <summary>
         /// Hands the engine to its presentation so the tests can reach it. The cast needs the
@@ -84,13 +103,26 @@
         public override bool ShowActionSettings(ActionPresentation ap, AmlParam p, IntPtr appWindowHwnd, ref bool stepEnabled)
         {
             Shown = p;
+            Record(p, appWindowHwnd, stepEnabled);
+            if (!Accepts)
+            {
+                // A cancelled window leaves the session name and the step's status as they were.
+                return false;
+            }
+
             // Renaming the session and flipping the status make the engine's effect visible in
             // ShowForm's results.
-            ap.SetSessionName(p, "Renamed");
+            ap.SetSessionName(p, SessionName);
             stepEnabled = !stepEnabled;
             return true;
         }
 
+        /// <summary>Notes a settings request in Calls; engines that override ShowActionSettings call it first.</summary>
+        protected void Record(AmlParam p, IntPtr appWindowHwnd, bool stepEnabled)
+        {
+            Calls.Add(new SettingsCall { Param = p, Owner = appWindowHwnd, StepEnabled = stepEnabled });
+        }
+
         public override void ShowErrorMessage(string message) => Messages.Add(message);
     }
 
@@ -100,8 +132,22 @@
         /// Every call throws, so the tests can check the presentation's logging and its
         /// UnexpectedUiError message.
         /// </summary>
-        public override bool ShowActionSettings(ActionPresentation ap, AmlParam p, IntPtr appWindowHwnd, ref bool stepEnabled) =>
+        public override bool ShowActionSettings(ActionPresentation ap, AmlParam p, IntPtr appWindowHwnd, ref bool stepEnabled)
+        {
+            // The request is noted before the failure, so the tests can tell that the engine was
+            // reached. Shown stays unset.
+            Record(p, appWindowHwnd, stepEnabled);
             throw new InvalidOperationException("settings failed");
+        }
+    }
+
+    /// <summary>Stands for a settings window that the user always closes with Cancel.</summary>
+    public class DecliningEngine : TestEngine
+    {
+        public DecliningEngine()
+        {
+            Accepts = false;
+        }
     }
 
     public abstract class TestPresentation : AmPresentation
@@ -140,13 +186,45 @@
     {
     }
 
+    [PluginPresentation(Ui = typeof(DecliningEngine))]
+    public class DecliningPluginPresentation : TestPresentation
+    {
+    }
+
     /// <summary>A host whose user cancels the expression builder.</summary>
     public class CancellingHost : AutoMate.Host.HostCallback
     {
+        /// <summary>Every expression the builder was opened with, in order.</summary>
+        public List<string> Requests { get; } = new List<string>();
+
         /// <summary>
         /// Zero is taken as cancelled: the engine then reports false and keeps the original
         /// expression.
         /// </summary>
-        public override int ShowExpressionBuilder(string expression, ref string answer) => 0;
+        public override int ShowExpressionBuilder(string expression, ref string answer)
+        {
+            Requests.Add(expression);
+            return 0;
+        }
+    }
+
+    /// <summary>A host whose user edits the expression and confirms the builder.</summary>
+    public class AcceptingHost : AutoMate.Host.HostCallback
+    {
+        /// <summary>Every expression the builder was opened with, in order.</summary>
+        public List<string> Requests { get; } = new List<string>();
+        /// <summary>The expression the user confirms.</summary>
+        public string Answer { get; set; } = "Count + 2";
+
+        /// <summary>
+        /// Any result other than zero is taken as confirmed, so the engine is expected to report
+        /// true and hand back Answer.
+        /// </summary>
+        public override int ShowExpressionBuilder(string expression, ref string answer)
+        {
+            Requests.Add(expression);
+            answer = Answer;
+            return 1;
+        }
     }
 }
